Code that posts a score to a leaderboard never learns what became of it. A failed sign-in, a rejected report and a score of zero all end in silence, so the game cannot tell the player that the score was not posted or offer another try. Callers should be able to ask for the outcome of a submission, while existing calls keep working unchanged.

Both submit methods return void and accept nothing through which they could answer. In submitToLeaderboard, the guard `submitScore > 0 && isUserAuthenticated()` has no else branch, so a score of zero or a signed-out user simply falls through. The lambda given to Social.ReportScore does receive a `success` value, but that value never leaves the class. submitToLeaderboardWithAuth adds one more silent ending: when Authenticate comes back with false, nothing further happens. From the caller's side a posted score and a lost one look the same, unless the board was requested and happens to open.

A bool return value is the obvious alternative, but it cannot work here, because both the sign-in and the report finish in callbacks after the method has returned. An event on the singleton would leave listeners guessing which submission a result belongs to. I prefer an `Action<bool>` as the last parameter, defaulting to null, on both methods. It is tied to one call, it uses the same bool callback shape that Social already uses, and the calls in ScoresCtrl, which pass three arguments, still compile and behave as they do today.

The rule I want is that each submission gives one answer, as long as the platform answers its own callbacks. ReportScore's result is passed on as it arrives, after the board has been asked to open, so a caller's handler cannot get in the way of that. The guard gets a branch that answers false. In the sign-in variant only the failed sign-in answers directly; the other two paths hand the callback to submitToLeaderboard, which then answers for them. Answering there as well would produce two results for one score.

Take a signed-in player and a score of 0. Today the guard is false and the method returns with no trace; with the callback supplied, it receives false before the method returns, so callers have to accept an immediate answer as well as a delayed one. Now take a signed-out player with a score of 250 who cancels sign-in. Today the Authenticate lambda gets false and does nothing; afterwards the caller receives false once, and still no report is sent. If sign-in succeeds, 250 goes to ReportScore and the caller gets whatever that reports. A null callback has to be skipped at every one of these points, since that is what all existing calls supply.

The comment saying that low scores are dropped without notice stops being true, so it needs rewording, and the summary on the sign-in variant should mention the false answer. A test could place a fake platform behind Social.Active once the singleton exists, then pin down exactly one callback for a non-positive score, a failed sign-in, a rejected report and an accepted one, plus a three-argument call that completes without error on the failing paths.

@@ -174,10 +174,14 @@
 
     // COMMON FUNCTION FOR SUBMITTING TO LEADERBOARD
     #region SUBMIT_LEADERBOARD
-    public void submitToLeaderboard(string leaderboardId, long submitScore, bool showLeaderboardAfterSubmit)
-    {
-        // Scores of zero or below are dropped without notice, which is why ScoresCtrl sends at
-        // least 1.
+    /// <summary>
+    /// onSubmitted, when given, receives true once the score is posted and false when it is not. It
+    /// can be called before this method returns if the score is never sent.
+    /// </summary>
+    public void submitToLeaderboard(string leaderboardId, long submitScore, bool showLeaderboardAfterSubmit, Action<bool> onSubmitted = null)
+    {
+        // Scores of zero or below are never sent and count as not posted, which is why ScoresCtrl
+        // sends at least 1.
         if (submitScore > 0 && isUserAuthenticated())
         {
             Social.ReportScore(submitScore, leaderboardId, (bool success) =>
@@ -194,18 +198,26 @@
                         }
                     }
                 }
-            });
+                if (onSubmitted != null)
+                {
+                    onSubmitted(success);
+                }
+            });
+        }
+        else if (onSubmitted != null)
+        {
+            onSubmitted(false);
         }
     }
     /// <summary>
     /// Behaves like submitToLeaderboard but signs in first when needed; if sign-in fails, the score
-    /// is not reported.
-    /// </summary>
-    public void submitToLeaderboardWithAuth(string leaderboardId, long submitScore, bool showLeaderboardAfterSubmit)
-    {
-        if (isUserAuthenticated())
-        {
-            submitToLeaderboard(leaderboardId, submitScore, showLeaderboardAfterSubmit);
+    /// is not reported and onSubmitted receives false.
+    /// </summary>
+    public void submitToLeaderboardWithAuth(string leaderboardId, long submitScore, bool showLeaderboardAfterSubmit, Action<bool> onSubmitted = null)
+    {
+        if (isUserAuthenticated())
+        {
+            submitToLeaderboard(leaderboardId, submitScore, showLeaderboardAfterSubmit, onSubmitted);
         }
         else
         {
@@ -213,7 +225,11 @@
             {
                 if (success)
                 {
-                    submitToLeaderboard(leaderboardId, submitScore, showLeaderboardAfterSubmit);
+                    submitToLeaderboard(leaderboardId, submitScore, showLeaderboardAfterSubmit, onSubmitted);
+                }
+                else if (onSubmitted != null)
+                {
+                    onSubmitted(false);
                 }
             });
         }
